On the setlist timeline, returning from column 1 to column 0 while the row sits partway through a block throws the selection past that block to whatever follows it. A sideways move should land on the block that occupies the current row, so the player selects what they were level with. Up and down movement in column 0 should keep behaving as it does now.

In column 0 the selection should rest on a block's first row. Once a block covering the target row is found, the present code branches on how that row compares with rowSelected. A smaller row means a move up and goes to the block's first row. The other branch uses greater-or-equal, so it treats "the row did not move" the same as "the row moved down". If the row is also past the block's first row, the selection is pushed to the row after the block, provided that row is below rowCount.

That is right for a step down, but wrong when the row is unchanged. The header says snapping belongs to column 0, so in column 1 the row can probably stop in the middle of a block. Coming back sideways then reaches this branch with equal rows. Take rowCount 8 and a block at row 2 with length 3, with both rowSelected and theoreticalRow at 4. The present condition holds, 2 + 3 is below 8, and the selection becomes 5, which is outside the block the player was level with. A final block at row 5 with length 3 behaves differently: from row 6 the sum is 8, which is not below rowCount, so the selection falls back to 5. The same sideways move therefore gives two different results depending on where the block sits.

I want skipping to happen only when the player steps down from a row already inside the block, and every other case to settle on the first row. Turning the greater-or-equal into a strict comparison alone is not enough, because an unchanged row would then match neither branch and stay in the middle of the block. So I state the skip as one condition and let the first row be the fallback. With the new lines the first example gives 2 instead of 5, and the final block still gives 5.

Vertical moves have to come out the same. Stepping down from 2 targets 3, rowSelected is within the block, and the result is still 5. Stepping down from 1 targets 2, rowSelected is before the block, and the result is 2. Stepping up from 5 targets 4 and gives 2. When the block reaches the end of the timeline, a step down still returns to its first row. An unchanged row in the middle of a block in column 0, however it came about, now also settles on that block rather than drifting forward.

The header comment only speaks of snapping over blocks, so it needs to mention the unmoved case too. A test should pin the unchanged row in the middle of an inner block, the same in the last block, and steps down and up across a block longer than one row, including a step down from the last block.

@@ -1,7 +1,8 @@
 /*
  * Reads player 0 input on the setlist timeline. Up and down move the row, and a second column (1)
  * is reachable only when the blocks' lengths cover all rows. In column 0 the selection snaps over
- * blocks, and Interact switches the setlist mode. Input is taken only when Rewired is ready, the
+ * blocks when the row moves, and settles on the first row of the current block when it does not.
+ * Interact switches the setlist mode. Input is taken only when Rewired is ready, the
  * mode is TimelineSelection and no UI refresh is pending. Every change sets shouldUIBeUpdated,
  * which also blocks input until the UI clears it.
  */
@@ -78,22 +79,20 @@
                 }
                 if (indexOfSelectedBlock >= 0)
                 {
-                    // Moving up into a block lands on its first row: a block at row 2 with length
-                    // 3 covers rows 2–4, so moving up from 5 to 4 selects 2.
-                    if (theoreticalRow < setlist.rowSelected)
+                    int firstRow = setlist.blocks[indexOfSelectedBlock].row;
+                    int rowAfterBlock = firstRow + setlist.blocks[indexOfSelectedBlock].length;
+
+                    // Only a step down from inside the block skips past it. Anything else lands on
+                    // its first row: a block at row 2 with length 3 covers rows 2–4, so moving up
+                    // from 5 to 4 selects 2, and so does coming back from column 1 on row 4.
+                    bool steppedDownInsideBlock = theoreticalRow > setlist.rowSelected && setlist.rowSelected >= firstRow;
+                    if (steppedDownInsideBlock && rowAfterBlock < setlist.rowCount)
                     {
-                        theoreticalRow = setlist.blocks[indexOfSelectedBlock].row;
+                        theoreticalRow = rowAfterBlock;
                     }
-                    else if (theoreticalRow >= setlist.rowSelected && theoreticalRow > setlist.blocks[indexOfSelectedBlock].row)
+                    else
                     {
-                        if (setlist.blocks[indexOfSelectedBlock].row + setlist.blocks[indexOfSelectedBlock].length < setlist.rowCount)
-                        {
-                            theoreticalRow = setlist.blocks[indexOfSelectedBlock].row + setlist.blocks[indexOfSelectedBlock].length;
-                        }
-                        else
-                        {
-                            theoreticalRow = setlist.blocks[indexOfSelectedBlock].row;
-                        }
+                        theoreticalRow = firstRow;
                     }
                 }
             }
